Several ways the game data can go wrong are currently silent. If the GameData asset is missing from Resources, or has the wrong type, `bl_GameData.Get` just returns null, and the failure only shows up later as an unrelated null reference. Coin changes are stored without any checks. Spending more than the balance saves a negative amount, a very large reward wraps around to a negative number, and overwriting the balance accepts negative values. The play counter can also wrap.

Each of these cases should produce a clear error message naming the cause. Invalid changes should leave the saved value as it was. Valid calls must behave exactly as they do now.

The static `Get` property tries `Resources.Load("GameData", typeof(bl_GameData))` whenever the cached instance is null, and returns whatever it got. When the load fails nothing is reported. Every script that reaches the data through the `GameData` property of the shared MonoBehaviour base then fails later, at some call on a null reference, far from the real cause. There are two distinct causes. Either no asset with that name exists under a Resources folder, or one exists but is not a `bl_GameData`, in which case the typed load also yields null. A developer needs to know which one it is.

The coin methods write blindly. `SetCoin` reads the balance, defaulting to `InitialCoins`, adds the argument with plain int arithmetic and stores the result. A purchase routed through `SetCoin` with a negative amount larger than the balance therefore saves a negative balance. A huge positive amount overflows and saves a large negative number. `UpdateCoins` writes any value it is given, including negatives. `SetPlayTime` increments without a bound, so a counter at `int.MaxValue` would wrap to `int.MinValue`. That case is unlikely in practice, but it is the same class of silent corruption of saved data.

For `Get` I keep the current contract exactly: it returns null on failure and tries loading again on the next call, as its comment says. Throwing instead would change what every caller sees. Callers that currently null-check, or that tolerate a missing asset in some scenes, would start crashing. What the property lacks is a diagnosis, not a different outcome.

Since `Get` is called constantly and retries each time, logging on every failed call would flood the console. A private static flag next to `m_GameData` makes sure the message is written once, and the flag is cleared when a later load succeeds. That way a reappearing and then vanishing asset, for example across an editor domain that keeps statics, is reported again. To tell the two causes apart, the reporting helper runs only on the failure path. It does an untyped `Resources.Load("GameData")`. A non-null result means the name exists with the wrong type, and the message names that type via `GetType().Name`. A null result means no such asset exists at all. `Object` there resolves to `UnityEngine.Object` through the existing `using UnityEngine;`, and `Debug` is Unity's as well, so no import is needed.

For `SetCoin`, I compute the sum in `long` so the overflow can be detected rather than happen. If the sum exceeds `int.MaxValue`, I log an error that includes the amount, the current balance, the limit and the `CoinsKey`, then return without writing. If `coins` is negative and the sum drops below zero, I log an error and return, again without writing. Otherwise I store the sum cast back to int.

I considered refusing any negative result, whatever the sign of `coins`. But a balance that is already negative can exist in saved data written by the current code. Refusing a positive top-up that still leaves it below zero would block the player from recovering. Tying the negative check to `coins < 0` means only withdrawals can be refused. Clamping the result to zero or to `int.MaxValue` was the other obvious option. It would silently hand out or swallow coins, which is worse than leaving the balance alone and saying why. The comment in `SetCoin` gets a sentence describing the refusal, and the existing sentence about starting from `InitialCoins` stays true.

Some concrete values. With `InitialCoins` at 10 and no stored key, `SetCoin(5)` stores 15 today and still stores 15. With a stored balance of 3, `SetCoin(-5)` today stores -2. With the new lines it logs that changing a balance of 3 by -5 would leave -2, and the stored value stays 3. With a stored balance of 2147483646, `SetCoin(5)` today wraps and stores -2147483645. The new lines log that the result would exceed 2147483647 and keep 2147483646.

`UpdateCoins` gets a guard for `newCoins < 0` that logs the key and the rejected value and returns. Its summary comment currently only says that it overwrites where `SetCoin` adds, so I extend it to state that negatives are refused. `SetPlayTime` gets a check for `playTimes == int.MaxValue`. That case logs a warning rather than an error, since the counter is informational, and leaves the stored count as it is.

What stays the same: every valid call writes exactly what it writes now. No key format changes, so `CoinsKey`, `BestScoreKey` and `PlayTimesKey` keep pointing at existing saved data, and the getters are untouched. Method signatures stay void, so the store code's `GameData.UpdateCoins(Coins)` and any `SetCoin` call sites compile unchanged. The existing tests still hold. In the rest test the balance starts at 100, `SetCoin(5)` gives 105, `UpdateCoins(7)` gives 7, and the play count and best score checks are unaffected. The error messages evaluate `CoinsKey`, which reads `UserName` and the product name. That only happens on the failure path, and it is useful because the message then identifies which user's balance was protected.

One edge case is a stored balance that is already negative from older saves combined with a negative `SetCoin`. The sum is then negative with `coins < 0`, so the call is refused. That is correct: spending from a negative balance should not be allowed. Another edge case is `SetCoin(0)`. The sum equals the current balance and is written back unchanged, as today, unless the balance is already negative, where `coins < 0` is false and the write proceeds. `int.MinValue` as an argument is safe because the arithmetic is done in long.

Tests should pin down the following. `SetCoin` with a withdrawal larger than the balance leaves `GetCoins` unchanged. `SetCoin` near `int.MaxValue` leaves it unchanged. `UpdateCoins(-1)` leaves it unchanged. A valid top-up on a negative balance is still applied. Unity's log assertion facility can check that one error is emitted in each refused case. For `Get`, a test without a GameData resource should see null on repeated calls and a single error message. Whether the test environment can provide a wrongly typed asset named GameData still has to be checked before that branch can be covered.

@@ -9,6 +9,7 @@
 {
     private const string COINS_KEYS = "belranix.coins";
     private static bl_GameData m_GameData;
+    private static bool m_MissingAssetReported;
     [Separator("Settings")]
     public int InitialCoins = 10;
     [HideInInspector] public string UserName = "None";
@@ -42,6 +43,11 @@
     public void SetPlayTime()
     {
         int playTimes = PlayerPrefs.GetInt(PlayTimesKey, 0);
+        if (playTimes == int.MaxValue)
+        {
+            Debug.LogWarning(string.Format("bl_GameData: the play count under '{0}' has reached {1} and cannot grow further; it was not changed.", PlayTimesKey, playTimes));
+            return;
+        }
         playTimes++;
         PlayerPrefs.SetInt(PlayTimesKey, playTimes);
     }
@@ -62,20 +68,37 @@
     }
 
     /// <summary>
-    /// Overwrites the balance, whereas SetCoin adds to it.
+    /// Overwrites the balance, whereas SetCoin adds to it. A negative value is refused and the
+    /// stored balance stays as it was.
     /// </summary>
     public void UpdateCoins(int newCoins)
     {
+        if (newCoins < 0)
+        {
+            Debug.LogError(string.Format("bl_GameData: cannot set the balance under '{0}' to {1}; a balance cannot be negative. The stored balance was not changed.", CoinsKey, newCoins));
+            return;
+        }
         PlayerPrefs.SetInt(CoinsKey, newCoins);
     }
 
     public void SetCoin(int coins)
     {
         // A missing key starts from InitialCoins, as GetCoins does: with 10 initial coins,
-        // SetCoin(5) stores 15.
+        // SetCoin(5) stores 15. A change that would overflow, or a withdrawal that would leave a
+        // negative balance, is refused and the stored balance stays as it was.
         int c = PlayerPrefs.GetInt(CoinsKey, InitialCoins);
-        c += coins;
-        PlayerPrefs.SetInt(CoinsKey, c);
+        long result = (long)c + coins;
+        if (result > int.MaxValue)
+        {
+            Debug.LogError(string.Format("bl_GameData: adding {0} coins to a balance of {1} would exceed the largest storable balance ({2}); the balance under '{3}' was not changed.", coins, c, int.MaxValue, CoinsKey));
+            return;
+        }
+        if (coins < 0 && result < 0)
+        {
+            Debug.LogError(string.Format("bl_GameData: changing a balance of {0} by {1} coins would leave a negative balance ({2}); the balance under '{3}' was not changed.", c, coins, result, CoinsKey));
+            return;
+        }
+        PlayerPrefs.SetInt(CoinsKey, (int)result);
     }
 
     public int GetBestScore { get { return PlayerPrefs.GetInt(BestScoreKey, 0); } }
@@ -99,14 +122,38 @@
         get
         {
             // If the asset is missing, the result stays null and each later call tries loading
-            // again.
+            // again. The failure is reported once so the console is not flooded.
             if (m_GameData == null)
             {
                 m_GameData = Resources.Load("GameData", typeof(bl_GameData)) as bl_GameData;
+                if (m_GameData == null)
+                {
+                    ReportMissingAsset();
+                }
+                else
+                {
+                    m_MissingAssetReported = false;
+                }
             }
             return m_GameData;
         }
     }
 
+    private static void ReportMissingAsset()
+    {
+        if (m_MissingAssetReported) return;
+        m_MissingAssetReported = true;
+
+        Object other = Resources.Load("GameData");
+        if (other != null)
+        {
+            Debug.LogError(string.Format("bl_GameData: the asset 'GameData' found in Resources is a {0}, not a bl_GameData. Replace it with a bl_GameData asset so coins, scores and play counts can be saved; until then bl_GameData.Get returns null.", other.GetType().Name));
+        }
+        else
+        {
+            Debug.LogError("bl_GameData: no asset named 'GameData' was found in any Resources folder. Create a bl_GameData asset with that name inside a Resources folder; until then bl_GameData.Get returns null.");
+        }
+    }
+
     public static int ShowInstructionCount = -1;
 }
